In the 24-hour news list, what is painted and what responds to the mouse do not agree. The end of a headline can be dead, a long one can be clickable across the time column, and edge pixels map to the wrong row. The time column ignores the control's left offset. One publish date shorter than eight digits stops later rows painting, though they stay clickable. Exactly the visible headline text should be clickable, a click should open the headline under the pointer even without a preceding move, and short-dated rows should show only their clock time.

The list works out its geometry twice. `DrawBackground` builds rectangles for the tag, the headline and the time from literals such as 70, 155, 237 and 82, and `CalculateMouseIndex` rebuilds part of the same arithmetic to decide whether the pointer is over a headline. Nothing ties the two together, and they have already drifted apart in several ways.

The clearest difference is the font. The headline is drawn with `Font12`, or with `Font12U` when hovered, but the hit test measures the title with `Font10`. The clickable span is therefore the width the title would have in another font. If `Font10` is the narrower one, as its name suggests, the last part of the painted text does not react.

The second difference is the column limit. Painting confines the headline to a rectangle of width `ClientRectangle.Width - 237 - TitleWidth - TimeWidth`, while the hit test uses the full measured width. Take a control at X 0 with width 800, a tag width of 120 and a time width of 110. The headline column starts at 275, is 333 wide and ends at 608. A title that measures 300 in `Font10` and 360 in `Font12` is painted up to 608 but is clickable only up to 575. A title that measures 500 in `Font10` is clickable up to 775, straight across the time column, which runs from 608 to 718.

With a shared rectangle, the hit width becomes the smaller of the `Font12` width and the column width. Both titles are then clickable up to 608, assuming that the second one is at least 333 wide in `Font12`. A short title that fits its column still ends where its own text ends, so the blank space after it stays inactive.

The vertical edges are off as well. Rows are painted from 4 pixels below the top, but C# integer remainder keeps the sign of the dividend. With a row height of 18 and y at 2, the offset is -2 and the remainder is -2, so the present code computes row 0 and accepts it because y is greater than the top. The new row lookup returns -1 for any negative offset.

At the bottom, the hit test stops at `rw * VisibleRowCount` without the 4-pixel shift. With 13 visible rows that limit is 234, while row 12 is painted from 220 to 238, so y at 236 is rejected over a painted row. The new lookup gives (236 - 4) / 18, which is 12, and accepts it as long as y is inside the control and row 12 is among the painted rows. I keep an explicit check against the bottom of the bounds, because a last row that starts 4 pixels low may extend past the client area.

The time column has a quieter problem. Its x position is `ClientRectangle.Width - 82 - TimeWidth`, whereas the other columns add `ClientRectangle.X`. At X 0 this makes no difference, but at X 100 the time text starts 100 pixels too far left and lies over the headline column. Since 237 is 155 plus 82, adding X makes the time column begin exactly where the headline column ends, which is clearly the intended layout.

The date formatting belongs to the same mismatch. `Substring` needs eight digits, so a `PublishDate` of 0 becomes the text "0" and throws. The catch in `DrawBackground` logs the message and ends the paint, so every later row stays blank, yet the hit test still treats those rows as real. With a `PublishTime` of 93512, the new formatting returns "09:35" for such a row and painting continues. An eight-digit date such as 20120202 still gives "2012-02-02 09:35".

I could patch each mismatch where it occurs, by swapping the font, adding a `Math.Min` and shifting a limit. That would leave two copies of the arithmetic to drift again. Instead I put the positions in a small nested `NewsRowLayout`, which answers both where a row's parts go and which row a y coordinate falls in. Painting and hit testing each build one from the same `CreateLayout`, and the number of painted rows comes from one `GetDrawnRowCount`, which keeps the present ceiling of 500 rows.

Text measurement needs some care. `MeasureString` can give slightly different widths on a `Graphics` with other rendering settings, so I do not measure on the one passed to `DrawBackground`. Both paths measure through `ParentControl.CreateGraphics()` in `MeasureTextWidth`, always with `Font12`. This also reduces work: the present loop reads `TitleWidth` and `TimeWidth` three times each per row, and every read creates a `Graphics`. The new paint measures each of the two once.

Clicks currently trust `_mouseCurrentIndex` as the last move left it. If the rows have changed since then, that index can be -1 or can point at a row whose new headline does not reach the pointer. I recompute it from the click coordinates, so the click obeys the same rule as the hover. The existing bounds check stays, because the list can probably be replaced by a response on another thread. For the same reason, painting, hit testing and clicking each copy the `_items` reference once and work on that copy.

The cursor logic appears twice in `CalculateMouseIndex`, once for an invalid row and once for a miss. Because the new hit test ends in a single yes or no, I move it into `UpdateCursor` and keep its behaviour: the hand cursor over a headline, and one reset to the default after leaving it. `CalculateMouseIndex` stays public with the same parameters and still returns a visible row index or -1.

Very narrow controls can give the headline column a negative width. Painting passes that same width on as it does today, so I change nothing there. In the hit test the smaller width is then negative, so no x can match, which is reasonable when there is no room for the text. An empty list gives a painted row count of 0 or less, so every position returns -1 before any title is read.

A test should pin down the layout at known widths: the headline's right edge equals the time column's left edge at both a zero and a non-zero X, y at 2 gives no row, and y at 236 gives row 12 with 18-pixel rows in a control 250 pixels high. It should also check that a title wider than its column is not clickable over the time text, that a short date in the first row does not stop the second row from painting, and that a click without a preceding move opens the headline at its coordinates.

@@ -5,7 +5,8 @@
  * resizes the scroll bar (capped at 1000 rows) and repaints. A one-shot 2-second timer then clears
  * the new-item highlight. Both timers raise events on a thread-pool thread, so repaints are
  * marshalled through the parent CtrlCommon with Invoke. Mouse handlers track the hovered row,
- * change the cursor over headline text, and open the clicked item.
+ * change the cursor over headline text, and open the clicked item. Painting and mouse hit testing
+ * take their row and column positions from the same NewsRowLayout, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,27 @@
         // 私有的新出现的标题的id列表
         private List<string> _newItemsId;
 
+        // 首行距控件顶部的距离
+        private const int FirstRowTop = 4;
+        // 标签栏距控件左侧的距离
+        private const int TagLeft = 70;
+        // 标题栏距控件左侧的距离（不含标签宽度）
+        private const int HeadlineLeft = 155;
+        // 时间栏右边缘距控件右侧的距离
+        private const int TimeRight = 82;
+        // 一次最多绘制的行数
+        private const int MaxDrawnRows = 500;
+        // 每行固定显示的标签
+        private const string TagText = "[24小时滚动资讯]";
+        // 只用于测量时间栏宽度的样本
+        private const string TimeTemplate = "2012-02-02 02:02";
+
 
         #region 构造和资源释放
 
         /// <summary>
         /// Row index relative to the first visible row that the mouse is over, or -1 for none;
-        /// drawing and clicking both read it.
+        /// drawing reads it, and both mouse moves and clicks recompute it.
         /// </summary>
         private int _mouseCurrentIndex = -1;
         /// <summary>
@@ -151,29 +167,24 @@
         }
 
         /// <summary>
-        /// 标题宽度
-        /// </summary>
-        private float TitleWidth {
-            get {
-                // Measured on each access with a new Graphics from the parent, so layout follows
-                // the current font.
-                using (Graphics g = ParentControl.CreateGraphics()) {
-                    return g.MeasureString("[24小时滚动资讯]", QuoteFontManager.CurrentQuoteFont.Font12).Width;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 时间宽度
-        /// </summary>
-        private float TimeWidth {
-            get {
-                using (Graphics g = ParentControl.CreateGraphics()) {
-                    // The sample string is only a width template for the widest "yyyy-MM-dd HH:mm"
-                    // text.
-                    return g.MeasureString("2012-02-02 02:02", QuoteFontManager.CurrentQuoteFont.Font12).Width;
-                }
-            }
+        /// 测量文字在列表字体下的宽度
+        /// </summary>
+        /// <param name="text">要测量的文字</param>
+        /// <returns>宽度</returns>
+        private float MeasureTextWidth(string text) {
+            // Always measured on a Graphics from the parent and in the font the rows are drawn
+            // with, so painting and hit testing get identical widths.
+            using (Graphics g = ParentControl.CreateGraphics()) {
+                return g.MeasureString(text, QuoteFontManager.CurrentQuoteFont.Font12).Width;
+            }
+        }
+
+        /// <summary>
+        /// 按当前尺寸和字体计算行列位置
+        /// </summary>
+        /// <returns>行列位置</returns>
+        private NewsRowLayout CreateLayout() {
+            return new NewsRowLayout(ClientRectangle, RowHeight, MeasureTextWidth(TagText), MeasureTextWidth(TimeTemplate));
         }
 
         #endregion
@@ -249,6 +260,79 @@
 
         #region 绘图
 
+        /// <summary>
+        /// 列表的行列位置，绘图和鼠标命中判断共用
+        /// </summary>
+        private sealed class NewsRowLayout
+        {
+            private readonly Rectangle _bounds;
+            private readonly int _rowHeight;
+            private readonly float _tagWidth;
+            private readonly float _timeWidth;
+
+            public NewsRowLayout(Rectangle bounds, int rowHeight, float tagWidth, float timeWidth) {
+                _bounds = bounds;
+                _rowHeight = rowHeight;
+                _tagWidth = tagWidth;
+                _timeWidth = timeWidth;
+            }
+
+            /// <summary>
+            /// 整行的区域
+            /// </summary>
+            public RectangleF GetRowRect(int row) {
+                return new RectangleF(_bounds.X, GetRowTop(row), _bounds.Width, _rowHeight);
+            }
+
+            /// <summary>
+            /// 标签栏的区域
+            /// </summary>
+            public RectangleF GetTagRect(int row) {
+                return new RectangleF(_bounds.X + TagLeft, GetRowTop(row), _tagWidth, _rowHeight);
+            }
+
+            /// <summary>
+            /// 标题栏的区域，占满标签栏和时间栏之间的宽度
+            /// </summary>
+            public RectangleF GetHeadlineRect(int row) {
+                float width = _bounds.Width - HeadlineLeft - TimeRight - _tagWidth - _timeWidth;
+                return new RectangleF(_bounds.X + HeadlineLeft + _tagWidth, GetRowTop(row), width, _rowHeight);
+            }
+
+            /// <summary>
+            /// 时间栏的区域
+            /// </summary>
+            public RectangleF GetTimeRect(int row) {
+                return new RectangleF(_bounds.X + _bounds.Width - TimeRight - _timeWidth, GetRowTop(row), _timeWidth, _rowHeight);
+            }
+
+            /// <summary>
+            /// y坐标所在的行，不在任何一行时为-1
+            /// </summary>
+            public int GetRowAt(int y) {
+                int offset = y - _bounds.Y - FirstRowTop;
+                // The strip above the first row and anything below the control belong to no row.
+                if (offset < 0 || y >= _bounds.Bottom)
+                    return -1;
+                return offset / _rowHeight;
+            }
+
+            private int GetRowTop(int row) {
+                return _bounds.Y + FirstRowTop + _rowHeight * row;
+            }
+        }
+
+        /// <summary>
+        /// 实际绘制的行数，只有这些行可以点击
+        /// </summary>
+        /// <param name="itemCount">新闻总数</param>
+        /// <param name="firstIndex">首行的index</param>
+        /// <returns>行数，没有可绘制的行时小于或等于0</returns>
+        private int GetDrawnRowCount(int itemCount, int firstIndex) {
+            // Limited by the visible page, by the end of the data, and by MaxDrawnRows.
+            return Math.Min(Math.Min(VisibleDataRowCount, MaxDrawnRows), itemCount - firstIndex);
+        }
+
 
 
         /// <summary>
@@ -276,37 +360,15 @@
             try {
                 base.DrawBackground(graphics);
 
-                if (_items.Count > 0) {
-                    for (int i = 0; i < VisibleDataRowCount; i++) {
-                        // Stops at the end of the visible page, at the end of the data, or after
-                        // 500 rows.
-                        if (i >= _items.Count || i + _currentIndex >= _items.Count || i >= 500)
-                            return;
-                        // Items received in the latest response get a dark-blue row background.
-                        if (NewItemsId.Contains(_items[i + _currentIndex].InfoCode)) {
-                            graphics.FillRectangle(QuoteDrawService.BrushDarkBlueBackground, new RectangleF(ClientRectangle.X, ClientRectangle.Y + 4 + RowHeight * i, ClientRectangle.Width, RowHeight));
-                        }
-                        RectangleF rect = new RectangleF(ClientRectangle.X + 70, ClientRectangle.Y + 4 + RowHeight * i, TitleWidth, RowHeight);
-                        // The hovered row uses the underlined font and the selected brush, items
-                        // already opened use the viewed brush, and all others use the normal
-                        // brush; the same choice is repeated for all three columns.
-                        graphics.DrawString("[24小时滚动资讯]", i == _mouseCurrentIndex ? QuoteFontManager.CurrentQuoteFont.Font12U : QuoteFontManager.CurrentQuoteFont.Font12, (i == _mouseCurrentIndex) ? QuoteDrawService.BrushColorNewsSelected : (_items[i + _currentIndex].HasShown) ? QuoteDrawService.BrushColorNewsViewed : QuoteDrawService.BrushColorNormal, rect, QuoteDrawService.StringFormat_VCenter_HCenter);
-
-                        // The headline column fills the width left between the tag column and the
-                        // time column.
-                        rect = new RectangleF(ClientRectangle.X + 155 + TitleWidth, ClientRectangle.Y + 4 + RowHeight * i, ClientRectangle.Width - 237 - TitleWidth - TimeWidth, RowHeight);
-                        graphics.DrawString(_items[i + _currentIndex].Title, i == _mouseCurrentIndex ? QuoteFontManager.CurrentQuoteFont.Font12U : QuoteFontManager.CurrentQuoteFont.Font12, (i == _mouseCurrentIndex) ? QuoteDrawService.BrushColorNewsSelected : (_items[i + _currentIndex].HasShown) ? QuoteDrawService.BrushColorNewsViewed : QuoteDrawService.BrushColorNormal, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-
-                        rect = new RectangleF(ClientRectangle.Width - 82 - TimeWidth, ClientRectangle.Y + 4 + RowHeight * i, TimeWidth, RowHeight);
-                        string date = _items[i + _currentIndex].PublishDate.ToString();
-                        // PublishTime is split as hhmmss digits; for example 93512 gives hour 9
-                        // and (93512 - 90000) / 100 = 35, shown as "09:35".
-                        int hour = _items[i + _currentIndex].PublishTime / 10000;
-                        int sec = (_items[i + _currentIndex].PublishTime - hour * 10000) / 100;
-                        // PublishDate is split into 4, 2 and 2 digits, so it must have at least 8
-                        // digits or Substring throws, and the catch below ends the whole paint.
-                        string time = date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2) + " " + hour.ToString("D2") + ":" + sec.ToString("D2");
-                        graphics.DrawString(time, i == _mouseCurrentIndex ? QuoteFontManager.CurrentQuoteFont.Font12U : QuoteFontManager.CurrentQuoteFont.Font12, (i == _mouseCurrentIndex) ? QuoteDrawService.BrushColorNewsSelected : (_items[i + _currentIndex].HasShown) ? QuoteDrawService.BrushColorNewsViewed : QuoteDrawService.BrushColorNormal, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
+                // One reference for the whole paint, so a response that replaces _items meanwhile
+                // cannot mix two lists.
+                List<OneNews24HOrgDataRec> items = _items;
+                if (items.Count > 0) {
+                    int firstIndex = _currentIndex;
+                    int rowCount = GetDrawnRowCount(items.Count, firstIndex);
+                    NewsRowLayout layout = CreateLayout();
+                    for (int i = 0; i < rowCount; i++) {
+                        DrawNewsRow(graphics, layout, items[i + firstIndex], i);
                     }
                 }
             } catch (Exception ex) {
@@ -314,6 +376,50 @@
                 LogUtilities.LogMessage(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 绘制一行新闻
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="layout">行列位置</param>
+        /// <param name="item">新闻</param>
+        /// <param name="row">相对于首行的行数</param>
+        private void DrawNewsRow(Graphics graphics, NewsRowLayout layout, OneNews24HOrgDataRec item, int row) {
+            // Items received in the latest response get a dark-blue row background.
+            if (NewItemsId.Contains(item.InfoCode)) {
+                graphics.FillRectangle(QuoteDrawService.BrushDarkBlueBackground, layout.GetRowRect(row));
+            }
+
+            // The hovered row uses the underlined font and the selected brush, items already
+            // opened use the viewed brush, and all others use the normal brush.
+            bool hovered = row == _mouseCurrentIndex;
+            Font font = hovered ? QuoteFontManager.CurrentQuoteFont.Font12U : QuoteFontManager.CurrentQuoteFont.Font12;
+            Brush brush = hovered ? QuoteDrawService.BrushColorNewsSelected : item.HasShown ? QuoteDrawService.BrushColorNewsViewed : QuoteDrawService.BrushColorNormal;
+
+            graphics.DrawString(TagText, font, brush, layout.GetTagRect(row), QuoteDrawService.StringFormat_VCenter_HCenter);
+            graphics.DrawString(item.Title, font, brush, layout.GetHeadlineRect(row), QuoteDrawService.StringFormat_VCenter_HLeft);
+            graphics.DrawString(FormatPublishTime(item), font, brush, layout.GetTimeRect(row), QuoteDrawService.StringFormat_VCenter_HLeft);
+        }
+
+        /// <summary>
+        /// 时间栏显示的文字
+        /// </summary>
+        /// <param name="item">新闻</param>
+        /// <returns>"yyyy-MM-dd HH:mm"，日期不足8位时只有"HH:mm"</returns>
+        private static string FormatPublishTime(OneNews24HOrgDataRec item) {
+            // PublishTime is split as hhmmss digits; for example 93512 gives hour 9 and
+            // (93512 - 90000) / 100 = 35, shown as "09:35".
+            int hour = item.PublishTime / 10000;
+            int minute = (item.PublishTime - hour * 10000) / 100;
+            string clock = hour.ToString("D2") + ":" + minute.ToString("D2");
+
+            // A date without its 8 digits cannot be split into year, month and day; leaving it out
+            // keeps the remaining rows painting.
+            string date = item.PublishDate.ToString();
+            if (date.Length < 8)
+                return clock;
+            return date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2) + " " + clock;
         }
 
         #endregion
@@ -352,10 +458,16 @@
         /// <param name="e"></param>
         public override void OnMouseClick(object sender, MouseEventArgs e) {
             base.OnMouseClick(sender, e);
-            if (_mouseCurrentIndex >= 0 && _mouseCurrentIndex + _currentIndex < _items.Count) {
+            // The rows may have changed since the last mouse move, so the row is taken from the
+            // click position itself.
+            _mouseCurrentIndex = CalculateMouseIndex(e.X, e.Y);
+            List<OneNews24HOrgDataRec> items = _items;
+            int index = _mouseCurrentIndex + _currentIndex;
+            if (_mouseCurrentIndex >= 0 && index < items.Count) {
+                OneNews24HOrgDataRec item = items[index];
                 // Marking HasShown makes the row draw with the viewed brush on the next repaint.
-                _items[_mouseCurrentIndex + _currentIndex].HasShown = true;
-                InfoPanelUtility.ShowWebContent(_items[_mouseCurrentIndex + _currentIndex].Title, _items[_mouseCurrentIndex + _currentIndex].Url);
+                item.HasShown = true;
+                InfoPanelUtility.ShowWebContent(item.Title, item.Url);
             }
         }
 
@@ -364,46 +476,37 @@
         /// </summary>
         /// <param name="x">x坐标</param>
         /// <param name="y">y坐标</param>
-        /// <returns>对应的行数</returns>
+        /// <returns>对应的行数，不在标题文字上时为-1</returns>
         public int CalculateMouseIndex(int x, int y) {
-            int iIndex = 0;
-            int tt1;
-            int rw = RowHeight;
-            // Row from y after the 4-pixel top offset; for example an offset of 40 with 18 px rows
-            // gives remainder 4 and (40 - 4) / 18 = row 2.
-            tt1 = (y - 4 - ClientRectangle.Y) % rw;
-            if (tt1 == 0) {
-                iIndex = (y - 4 - ClientRectangle.Y) / rw;
-            } else {
-                iIndex = (y - 4 - ClientRectangle.Y - tt1) / rw;
-            }
-            // Positions above the list or past the last item are not a row; the cursor is reset
-            // and -1 is returned.
-            if (iIndex < 0 || iIndex + _currentIndex >= _items.Count) {
-                if (_firsttimeleave) {
-                    ParentControl.Cursor = Cursors.Default;
-                    _firsttimeleave = false;
-                }
-                return -1;
-            }
-            float height;
-            using (Graphics g = ParentControl.CreateGraphics()) {
-                // Measured with Font10, so the clickable width is the title's width in that font.
-                height = g.MeasureString(_items[iIndex + _currentIndex].Title, QuoteFontManager.CurrentQuoteFont.Font10).Width;
-            }
-            // Only the span of the headline text counts as a hit, and only inside the whole
-            // visible rows.
-            if (x > ClientRectangle.X + 155 + TitleWidth && x < ClientRectangle.X + 155 + TitleWidth + height && y > ClientRectangle.Y && y < ClientRectangle.Y + rw * VisibleRowCount) {
+            List<OneNews24HOrgDataRec> items = _items;
+            int firstIndex = _currentIndex;
+            NewsRowLayout layout = CreateLayout();
+            int row = layout.GetRowAt(y);
+            bool overHeadline = false;
+            // Only rows that are actually painted can be hit.
+            if (row >= 0 && row < GetDrawnRowCount(items.Count, firstIndex)) {
+                RectangleF headline = layout.GetHeadlineRect(row);
+                // Only the span of the headline text counts as a hit, and a title longer than its
+                // column ends where the column ends.
+                float textWidth = Math.Min(MeasureTextWidth(items[row + firstIndex].Title), headline.Width);
+                overHeadline = x > headline.X && x < headline.X + textWidth;
+            }
+            UpdateCursor(overHeadline);
+            return overHeadline ? row : -1;
+        }
+
+        /// <summary>
+        /// 根据鼠标是否在标题文字上切换光标
+        /// </summary>
+        /// <param name="overHeadline">是否在标题文字上</param>
+        private void UpdateCursor(bool overHeadline) {
+            if (overHeadline) {
                 _firsttimeleave = true;
                 ParentControl.Cursor = Cursors.Hand;
-            } else {
-                iIndex = -1;
-                if (_firsttimeleave) {
-                    ParentControl.Cursor = Cursors.Default;
-                    _firsttimeleave = false;
-                }
-            }
-            return iIndex;
+            } else if (_firsttimeleave) {
+                ParentControl.Cursor = Cursors.Default;
+                _firsttimeleave = false;
+            }
         }
 
 
